The JSON handling in the web service helpers is repeated. The Buddi URL lookup and the three `ServiceResponse` readers each build a serializer and deserialize on their own. The lookup also buries its check of the reply deep inside the stream-reading code. Any change to how JSON is read has to be made in four spots, and the rule for which reply yields a URL is hard to follow. Please have the parsing live in one place and make the URL rule readable by itself. Callers must notice nothing: same results, same nulls, same exceptions, and the body still parsed on every read.

The same two steps appear four times: create a `JavaScriptSerializer`, then call `Deserialize` with some type. The Buddi lookup does it inside the reader block, `Instances` and `ChangedInstance` do it on `ResponseString.Result`, and `GetQueryResults` does it on a string taken from an instance property. None of the four configures the serializer, so they are true duplicates and not variants that merely look alike. If a reply ever needs a larger length limit or a converter, someone has to find all four and keep them in step.

The Buddi lookup has a second problem, which is readability. Its rule is simple: give back the "url" entry of the result map if it is a string, otherwise null. In the present lines that rule is written as a variable preset to null, a guarded `TryGetValue`, an `is string` test and then an `as string` cast on the same value. All of this sits within two nested `using` blocks, and the null outcome only shows up by falling through to the `return null` at the very end of the lambda.

I want two layers. The lower one is `ParseJson<T>`, a static method on `ConnectServicesUtils` that holds the only serializer construction. It is internal, because `ServiceResponse` is a separate class and has to reach it, while nothing outside the assembly needs it. Above it sit two small private methods: `ReadUrl`, which applies the URL rule to a reply text, and `ParseBody<T>` on `ServiceResponse`, which feeds the response body to the parser.

I considered a shared static serializer instance instead, since that would also remove the repeated construction. I am not doing that. Each call builds its own instance today, the Buddi lookup does its work inside a task, and sharing one object across threads would raise a question this cleanup has no need to raise. A new instance per call keeps the present behaviour without any argument about it.

Storing the parsed list or the changed instance is also tempting, because both properties parse the body again on each read. That would be a real change, though: two reads give two separate object graphs today, and `ResponseString` has a public setter, so a stored result could go stale. The comment on `Instances` already tells callers to keep the returned list. I keep that advice and move the remark about blocking on the task to `ParseBody<T>`, where `Result` is now read.

Take a reply of `{"result":{"url":"abc"}}`. Under the present lines the map is found, `TryGetValue` fills `value` with "abc", the string test passes and "abc" is returned. Under `ReadUrl` neither null check fires, `TryGetValue` fills `value` the same way, and `value as string` gives "abc". With `{"result":{"url":5}}` the present code finds a boxed number, fails the `is string` test and falls through to the final null. The new code reaches the `as` cast, which gives null for a number, so the outcome is equal.

The other shapes work out as well. For `{"result":{}}` the lookup misses, and `TryGetValue` sets its out parameter to null in that case, so the cast yields null and no preset value is needed. For `{"inputs":{}}` the result map itself is null and `ReadUrl` leaves early with null. A body that is the JSON literal `null` deserializes to a null reply, and the first half of the same check handles it. The final `return null` in the lambda has to stay for the path that closes the response and carries on.

Exceptions need the same care. `ReadUrl` is called from the very spot where the deserialization happens now, so malformed JSON is thrown from the same point in the task. On the `ServiceResponse` side, `ResponseString.Result` is still what gets evaluated, so a faulted task still surfaces the way `Result` surfaces it, and a null `ResponseString` still fails with a null reference. `ChangedInstance` still dereferences the wrapper directly, so a body of `null` fails there as before. Only the stack trace gains a frame or two.

I know `ProjectShareApi` calls `FirstOrDefault` on `Instances` and reads `change` and `instanceAfterChange` from `ChangedInstance`. Property names and types stay put, so those reads compile and behave as they do now. `GetQueryResults` keeps its signature and still takes the property of the first instance; only its last step goes through the shared parser.

A test should pin `ReadUrl`'s outcomes through whatever entry point is practical: a string "url", a numeric one, an empty result map and a missing one. For `ServiceResponse`, a completed task is enough. I would check that `{"changedInstance":{"change":"Created"}}` gives "Created", that a body of `{}` gives a null `ChangedInstance`, and that two reads of `Instances` return distinct objects, so that nobody quietly adds caching later.

@@ -42,16 +42,7 @@
 
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
                         {
-                            string responceFromServer = reader.ReadToEnd();
-                            System.Web.Script.Serialization.JavaScriptSerializer jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                            BuddiServiceResponse myDeserializedObject = jsonSerializer.Deserialize<BuddiServiceResponse>(responceFromServer);
-                            object value = null;
-                            // The response or its result map may be absent. Either case, or a
-                            // "url" entry that is not a string, ends with null.
-                            if (myDeserializedObject != null && myDeserializedObject.result != null)
-                                myDeserializedObject.result.TryGetValue("url", out value);
-                            if (value is string)
-                                return (value as string);
+                            return ReadUrl(reader.ReadToEnd());
                         }
                     }
                 }
@@ -68,6 +59,31 @@
         }
 
         /// <summary>
+        /// Turns JSON text into an object, with a new serializer on each call. Malformed JSON throws.
+        /// </summary>
+        internal static T ParseJson<T>(string json)
+        {
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            return jsSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Picks the "url" entry out of a service reply, or yields null when there is none.
+        /// </summary>
+        private static string ReadUrl(string json)
+        {
+            BuddiServiceResponse reply = ParseJson<BuddiServiceResponse>(json);
+            // The response or its result map may be absent.
+            if (reply == null || reply.result == null)
+                return null;
+
+            // A missing entry, or one that is not a string, also ends with null.
+            object value;
+            reply.result.TryGetValue("url", out value);
+            return value as string;
+        }
+
+        /// <summary>
         /// Mirrors the service's top-level JSON. Only result is read here, and only its "url" key.
         /// </summary>
         public class BuddiServiceResponse
@@ -184,11 +200,9 @@
         {
             get
             {
-                JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-                // Result blocks until the response task finishes, and every read of this property
-                // parses the body again, so callers should keep the returned list rather than read
-                // it repeatedly.
-                return jsSerializer.Deserialize<InstanceList>(ResponseString.Result);
+                // Every read of this property parses the body again, so callers should keep the
+                // returned list rather than read it repeatedly.
+                return ParseBody<InstanceList>();
             }
         }
 
@@ -204,22 +218,29 @@
             // missing. For example, a value of "[{...},{...}]" gives a two-element List<T>.
             var queryResultsString = Instances.First().properties[resultPropertyName].ToString();
 
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            return jsSerializer.Deserialize<List<T>>(queryResultsString);
+            return ConnectServicesUtils.ParseJson<List<T>>(queryResultsString);
         }
         
         public ChangedInstance ChangedInstance
         {
             get
             {
-                JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
                 // The body needs a top-level changedInstance member; without one the result is
                 // null.
-                return jsSerializer.Deserialize<ChangedInstanceWrapper>(ResponseString.Result).changedInstance;
+                return ParseBody<ChangedInstanceWrapper>().changedInstance;
             }
         }
 
         /// <summary>
+        /// Parses the response body as the given type. Nothing is kept between calls.
+        /// </summary>
+        private T ParseBody<T>()
+        {
+            // Result blocks until the response task finishes.
+            return ConnectServicesUtils.ParseJson<T>(ResponseString.Result);
+        }
+
+        /// <summary>
         /// Callers set this themselves; it is not read from the response body by this class.
         /// </summary>
         public string ETag { get; set; }
